Item cost lookups for cost category 000 give 0 whenever the warehouse code is empty, even though the item usually has a default warehouse whose cost could be used. Goods receipts built from manufacturing order rows with no warehouse filled in therefore come out at zero cost. A zero caused by a missing warehouse looks the same as one caused by a missing cost row, so nobody notices. When no warehouse is given, the lookup should use the item's default warehouse. It should return 0 only when the item has no default warehouse either. An explicitly given warehouse must behave exactly as today.

The cost helper, GetItemCostForCostCategory000, has one guard that covers three inputs. If itemCode, revCode or whsCode is null or empty, it returns 0 without running the costing query. The comment above the guard admits that this 0 cannot be told apart from the 0 returned when CostingBaseQueries finds no row. For item and revision that is reasonable, because there is nothing to look up. The warehouse is different. An item normally carries a default warehouse in OITM.DfltWH, and the same file already queries that column in CheckDefaultWarehouse. It only turns the result into a boolean and throws the code away.

The goods receipt action calls this helper with warehouse codes taken from manufacturing order rows, such as U_WhsCode and U_DstWhsCode. Whenever one of those is blank, the receipt line is priced at 0. Nothing fails, and the zero goes into the posting. A sensible fallback is the item's own default warehouse. That is what the item master says the item lives in by default, and it is the same column the file already treats as meaningful.

I want the default warehouse code itself, not just whether it exists. So I am pulling the OITM query out of CheckDefaultWarehouse into a private helper, ReadItemDefaultWarehouse, that returns the code as a string. CheckDefaultWarehouse then becomes a one-line negation of string.IsNullOrEmpty on that string, which is the same test it applies today. The cost helper calls the same reader when its warehouse argument is empty. Both callers then share one query and cannot drift apart in table, field or where-field order.

I considered a second option. I could give the cost helper a nullable or out-parameter sibling so callers could see the difference between "no warehouse" and "no cost row". That only moves the problem: every caller would have to learn to resolve the warehouse itself, and all five call sites in the goods receipt action would need rewriting. Resolving the warehouse where the cost is read keeps the callers untouched and fixes them all at once.

I also rejected another option: falling back to the default warehouse when an explicit warehouse has no cost row. A cost for category 000 is tied to a warehouse. Silently swapping in another warehouse's cost when the caller named one on purpose would give a wrong value that looks correct. The fallback applies only when whsCode is null or empty, and an explicit warehouse goes to the query exactly as before.

The new reader checks RecordCount before touching the field and returns an empty string when no OITM row matches. It also turns a null field value into an empty string. Today CheckDefaultWarehouse reads rs.Fields.Item on the recordset without checking the count. For an unknown item code it probably gets an empty value there and returns false. With the explicit check it returns false for that case by design. For an existing item, CheckDefaultWarehouse returns the same answer as before: false for a null or empty DfltWH, true otherwise.

In the cost helper, the guard keeps item and revision as hard requirements that return 0 without any query. I copy whsCode into a local costWhsCode rather than reassigning the parameter, so the name passed to the query shows which value was actually used. If costWhsCode is empty, I read the default warehouse. If that is also empty, I return 0 before building CostingBaseQueries, so an item without any warehouse still costs no extra round trip beyond the OITM read. The query call then passes whsCode: costWhsCode. The RecordCount check and the read of U_TCTotal through GetDoublePrcesision stay as they are.

Take an item A100 at revision R1 with whsCode empty, a DfltWH of 01, and a category 000 cost row in 01 with U_TCTotal 12.5. Today the guard returns 0 at once. With the change the reader yields "01", the costing query runs for A100, R1 and 01, and the result is 12.5. Now take the same call with whsCode "02", where no cost row exists. It returns 0 both today and afterwards, because the explicit warehouse is never replaced. An item whose DfltWH is empty, called with an empty warehouse, also returns 0 both before and after. Afterwards it costs one OITM read first.

The comment above the guard needs rewriting. It currently says a missing warehouse returns 0 without a query. That is no longer true: a missing warehouse triggers the default warehouse read, and 0 without a cost query now happens only when both are missing. The ambiguity note about 0 still holds for the remaining cases, so I keep it. The method gains a doc comment stating the fallback, because a caller reading only the signature would otherwise assume the old behaviour. The file header describes the query helpers and the hand-offs, so it needs a sentence about the shared default warehouse read and the fallback.

No signature changes. CheckDefaultWarehouse keeps its oddly cased Token parameter and its public static bool shape, and GetItemCostForCostCategory000 keeps its four string parameters. The reader is private, so it adds nothing to the public surface of the partial class. It also cannot collide with callers of the base ItemUtils in the core library.

The visible effect on callers is this: goods receipt lines whose warehouse field is blank now get the default warehouse cost instead of 0. That is the point of the task. Lines with a warehouse filled in get exactly what they got before, because the explicit code reaches the query unchanged.

A test should pin the fallback. With an empty warehouse and a default warehouse that has a cost row, the result is that row's U_TCTotal. With an empty warehouse and no default warehouse, the result is 0 and no costing query runs. With an explicit warehouse that lacks a row, the result is 0 even when the default warehouse has a cost. CheckDefaultWarehouse should be covered for a set DfltWH, an empty DfltWH, and an unknown item code, which should give false. A null revision or item code should still short-circuit to 0 without reading OITM.

@@ -2,8 +2,10 @@
  * Runs read-only checks and a cost lookup for items and their revisions, each running its own
  * query under the caller's session token. Two helpers build a QueryManager query: they set a
  * table, result fields and where fields, then pass values in the same order as the where fields to
- * ExecuteSimpleParameters, inside a using block that disposes the recordset. The other two hand
- * off to Technology.GetBomCode and CostingBaseQueries. No state is shared between calls, so they
+ * ExecuteSimpleParameters, inside a using block that disposes the recordset. The default
+ * warehouse read is shared by CheckDefaultWarehouse and the cost lookup, which falls back to the
+ * item's default warehouse when no warehouse is given. The other lookups hand off to
+ * Technology.GetBomCode and CostingBaseQueries. No state is shared between calls, so they
  * can run in any order.
  */
 using CylaLia.Core.DI;
@@ -21,19 +23,36 @@
         /// </summary>
         public static bool CheckDefaultWarehouse(string Token, string itemCode)
         {
+            // The result is false when the default warehouse value is null or empty, and true
+            // otherwise.
+            return !string.IsNullOrEmpty(ReadItemDefaultWarehouse(Token, itemCode));
+        }
+
+        /// <summary>
+        /// Reads the Default Warehouse code of an Item.
+        /// </summary>
+        /// <param name="token">Session Token</param>
+        /// <param name="itemCode">Item Code</param>
+        /// <returns>
+        /// Default Warehouse code, or an empty string when the item is not found or has no
+        /// Default Warehouse.
+        /// </returns>
+        private static string ReadItemDefaultWarehouse(string token, string itemCode)
+        {
             QueryManager qm = new QueryManager();
             qm.SimpleTableName = nameof(OITM);
             qm.SetSimpleResultFields(nameof(__OITM.DfltWH));
             qm.SetSimpleWhereFields(nameof(__OITM.ItemCode));
-            // The result is false when the default warehouse value is null or empty, and true
-            // otherwise.
-            using (CTRecordset rs = qm.ExecuteSimpleParameters(Token, itemCode))
-                if (string.IsNullOrEmpty(rs.Fields.Item(nameof(__OITM.DfltWH)).Value))
+            using (CTRecordset rs = qm.ExecuteSimpleParameters(token, itemCode))
+            {
+                if (rs.RecordCount == 0)
                 {
-                    return false;
+                    return string.Empty;
                 }
 
-            return true;
+                string whsCode = rs.Fields.Item(nameof(__OITM.DfltWH)).Value;
+                return whsCode ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -74,23 +93,43 @@
                 return rs.RecordCount > 0;
         }
 
+        /// <summary>
+        /// Returns the cost of an Item Revision for cost category 000 in a warehouse.
+        /// </summary>
+        /// <param name="token">Session Token</param>
+        /// <param name="itemCode">Item Code</param>
+        /// <param name="revCode">Revision Code</param>
+        /// <param name="whsCode">
+        /// Warehouse Code. When null or empty, the Default Warehouse of the Item is used.
+        /// </param>
+        /// <returns>Cost total, or 0 when no cost can be found.</returns>
         public static double GetItemCostForCostCategory000(string token,
                                                            string itemCode,
                                                            string revCode,
                                                            string whsCode)
         {
-            // A missing item, revision or warehouse returns 0 without a query. This is the same
-            // value returned when no cost row is found, so callers cannot tell the two cases
-            // apart.
-            if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(revCode) || string.IsNullOrEmpty(whsCode))
+            // A missing item or revision returns 0 without a query. A missing warehouse is
+            // replaced by the item's Default Warehouse; when the item has none either, 0 is
+            // returned without a cost query. This is the same value returned when no cost row is
+            // found, so callers cannot tell these cases apart.
+            if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(revCode))
             {
                 return 0;
+            }
+            string costWhsCode = whsCode;
+            if (string.IsNullOrEmpty(costWhsCode))
+            {
+                costWhsCode = ReadItemDefaultWarehouse(token, itemCode);
+                if (string.IsNullOrEmpty(costWhsCode))
+                {
+                    return 0;
+                }
             }
             Queries.CostingQueries.CostingBaseQueries queries = new Queries.CostingQueries.CostingBaseQueries();
             using (var recordSet = queries.GetItemCostForCostCategory000(token,
                                                    itemCode: itemCode,
                                                    revCode: revCode,
-                                                   whsCode: whsCode))
+                                                   whsCode: costWhsCode))
                 if (recordSet.RecordCount == 0)
                 {
                     return 0;
